Stop the deck editor from reacting to menu options and show requests while it is closing. After back is chosen, the panel plays its closing animation, yet sort, switch and a second back still reach the view, and a new show request opens the editor in the middle of the close. The end of that close can then pop the freshly opened editor, and a double back can pop twice. Menu options should be ignored until the close finishes. A show request made in that time should open the editor right afterwards, with the most recent squad index winning.

The mediator treats every notification as if the panel were either fully open or fully gone. Closing is not instantaneous, though. The back case lowers the sidebar and calls OnClickGoBack, which clears the picker and plays the closing animation, and only when the view raises editEndHandler does OnEditEnd call Pop(true) and send "deckEdirOver". Between those two moments the module is still pushed, the notifications still arrive, and nothing in HandleNotification knows that a close is under way.

The most harmful consequence is a repeated back. Take two "menu_option_deck_editor_back" notifications during one animation. With the present lines MoveDownSidebar runs twice and OnClickGoBack runs twice. If the view starts its closing sequence on each call, which is probable given that nothing here holds it back, editEndHandler is raised twice, so Pop(true) runs twice and "deckEdirOver" goes out twice. The second pop then acts on whatever module lies beneath the editor.

The sort and switch cases have a milder form of the same fault. Sort toggles the selector on a picker that has just been cleared, and switch asks a view on its way out to change squads. Neither can be of use to the player at that point, so dropping them is the right outcome. Queuing them would make no sense, because the panel they were meant for is gone by the time the close ends.

A show request is different, since somebody actually wants the editor. Suppose the editor is open on index 2, back is pressed, and "showDeckEditor" arrives with body 1 before the animation is over. Today that gives Push, SetEditor(1) and GetOut straight away, and then the end of the earlier close reaches OnEditEnd, which pops and announces "deckEdirOver" although an editor for squad 1 has just been requested. Ignoring the request would lose it, so it has to wait for the close to finish.

The cause is a missing piece of state, and the mediator is where it belongs. It receives the back notification and it receives the end event, so it sees both edges of the interval. One boolean, isClosing, is enough for the menu, and a nullable int, pendingSquadIndex, holds the waiting request. I prefer the nullable to a sentinel such as -1, because it does not have to assume which indices are legal.

I considered removing the handler on editEndHandler after the first event, or having OnEditEnd ignore any event that arrives while isClosing is false. Both are riskier. OnClickGoBack sounds like something a button in the view may call directly, in which case the view closes without the back notification ever passing through here. OnEditEnd must still pop then, so it stays unconditional and merely resets the flag. A close started that way is not covered by the new protection and behaves as it does now.

Order matters in the back case. The flag has to be set before OnClickGoBack is called, because if the view ever finished its close synchronously, OnEditEnd would run inside that call and clear the flag. Setting it afterwards would leave isClosing true with no end event still to come, and the menu would stay dead. Inside the guarded block the sidebar is still lowered before the view is told to go back, as it is today.

Order matters in OnEditEnd as well. The flag drops first, then Pop(true) and "deckEdirOver" follow in their present order, and only after that is a waiting request opened. A listener that answers "deckEdirOver" by asking for the editor therefore gets it immediately, as it does now. If such a listener does this while an older request is also waiting, the editor must not be pushed twice, so opening the editor clears pendingSquadIndex before anything else, and the later request wins.

Opening is now needed from two places, so Push, SetEditor, GetOut and the "fte_command_msg" notification move together into a private OpenEditor method. That keeps the tutorial message tied to the editor really appearing: for a deferred request it goes out when the panel opens. With the example above, the new lines store 1 while the close runs, then pop, send "deckEdirOver", push, and call SetEditor(1). If bodies 1 and 3 both arrive during the same close, only 3 is opened.

One small shift follows from this. The cast of the body now happens before Push, because the index has to be known in order to be kept. A body that is not a boxed int still throws from the cast, but it no longer leaves the module pushed first. A correct int body outside a close gives the same calls in the same order as today. The constructor and the class name are untouched, so the registration in InitViewCommand needs nothing.

The point I still want to check is that OnClickGoBack always ends in editEndHandler. If the view had a path that refused to close, isClosing would remain set and further back presses would be swallowed. The stated behaviour, clearing the picker and playing the closing animation, suggests there is no such path. It is also worth confirming that a push directly after Pop(true) is fine, although a listener on "deckEdirOver" could already cause exactly that sequence.

A test should pin down four things: two backs before the end event lead to one OnClickGoBack call; sort and switch do nothing in that interval and work again after a reopen; a show request during the close opens only after "deckEdirOver", with the latest index; and an end event without a preceding back notification still pops. The last one guards against somebody later tightening OnEditEnd too far.

@@ -4,6 +4,8 @@
  * body and plays the entrance animation. Menu notifications for sort, back and switch are
  * forwarded to the view. Drag-hint pings are answered with the matching picker items. When the
  * view raises editEndHandler after closing, the mediator pops and sends "deckEdirOver".
+ * From the back notification until that event the panel counts as closing: menu notifications are
+ * ignored, and a show request waits until the pop is done.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 public class DeckEditPanelMediator : ModuleMediator
 {
     public const string NAME = "DeckEditPanelMediator";
+
+    // True from the back notification until the view raises editEndHandler. The closing animation
+    // runs in between, and the menu must not drive the view during that time.
+    private bool isClosing = false;
+
+    // Squad index of the latest show request that came in while the panel was closing, or null
+    // when none is waiting.
+    private int? pendingSquadIndex = null;
     
     public DeckEditPanelMediator(DeckEditPanelView view)
         : base(NAME, view)
@@ -51,6 +61,18 @@
         return result;
     }
 
+    private void OpenEditor(int squadIndex)
+    {
+        // Any request still waiting is out of date once the editor opens.
+        pendingSquadIndex = null;
+
+        Push();
+
+        innerView.SetEditor(squadIndex);
+        innerView.GetOut();
+        SendNotification("fte_command_msg", "fte_command_deck_edit");
+    }
+
     public override void HandleNotification(INotification notification)
     {
         base.HandleNotification(notification);
@@ -58,12 +80,18 @@
         switch (notification.Name)
         {
         case "showDeckEditor":
-            Push();
-
             // The body must be a boxed int or the cast throws.
-            innerView.SetEditor((int)notification.Body);
-            innerView.GetOut();
-            SendNotification("fte_command_msg", "fte_command_deck_edit");
+            int squadIndex = (int)notification.Body;
+            if(isClosing)
+            {
+                // Opening now would let the end of the running close pop the new editor, so the
+                // request waits for OnEditEnd. A later request replaces an earlier one.
+                pendingSquadIndex = squadIndex;
+            }
+            else
+            {
+                OpenEditor(squadIndex);
+            }
             break;
         case "fte_ping_drag_object":
             string pingStr = notification.Body as string;
@@ -85,24 +113,47 @@
             }
             break;
         case "menu_option_deck_editor_sort":
-            innerView.picker.sortSelector.Toggle();
+            if(!isClosing)
+            {
+                innerView.picker.sortSelector.Toggle();
+            }
             break;
         case "menu_option_deck_editor_back":
-            // The sidebar is lowered before the view clears the picker and plays its closing
-            // animation.
-            MainContainer.MoveDownSidebar();
-            innerView.OnClickGoBack();
+            // A second back during the closing animation must not start another close, or
+            // OnEditEnd could run twice and pop a module other than this one.
+            if(!isClosing)
+            {
+                // Set before the view is called, so that OnEditEnd always clears it afterwards.
+                isClosing = true;
+
+                // The sidebar is lowered before the view clears the picker and plays its closing
+                // animation.
+                MainContainer.MoveDownSidebar();
+                innerView.OnClickGoBack();
+            }
             break;
         case "menu_option_deck_editor_switch":
-            innerView.SwitchSquad();
+            if(!isClosing)
+            {
+                innerView.SwitchSquad();
+            }
             break;
         }
     }
 
     public void OnEditEnd(object sender, SimpleEventArgs args)
     {
+        // Cleared first, so a listener of deckEdirOver that asks for the editor gets it at once.
+        isClosing = false;
+
         Pop(true);
         SendNotification("deckEdirOver");
+
+        // Still set only if no listener has opened the editor in the meantime.
+        if(pendingSquadIndex.HasValue)
+        {
+            OpenEditor(pendingSquadIndex.Value);
+        }
     }
     
     public DeckEditPanelView innerView
